The edit-options command accepts any combination of values. A start or end offset can arrive without its unit, or a unit without an offset. A fixed start date can be later than the fixed end date. The raw facility code strings can include blank entries, and a graph band selection can map to no token array at all. Nothing flags these, so a broken set of options can be stored as a user's preferences. The command should be able to report, in readable messages, everything that is inconsistent, so a handler can reject it before storing anything.

Today the command is a plain bag of settable properties. The date range is spread over ten loose fields, five for the start and five for the end. Each boundary has an entry mode, a nullable fixed date, a nullable point in time, and a nullable offset with a nullable unit. Because every one of these is independently nullable, the type cannot express that an offset only means something together with its unit. Nor can it express that a fixed start should not come after a fixed end. The same looseness applies to the raw string array of facility codes and to the dictionary of graph band selections.

A mapper copies the command straight into module user preferences. It takes the filter, the facility codes, the page break and line group, and a fresh copy of the graph band dictionary, all without inspection. So whatever the command carries, consistent or not, probably ends up stored as what the user last chose. I want the command itself to be able to say what is wrong with it. The rules concern its own fields, and the command is the one place that holds all of them together.

I considered folding each boundary into a nested value type with a constructor that enforces the pairing. That would break every caller that sets StartOffSet or EndDate today, and it would probably change how saved or transmitted commands are shaped. So I am keeping all existing properties and adding one public method, GetValidationErrors, that returns a sequence of messages. An empty sequence means the command is consistent. It is a method rather than a read-only property so that a serializer does not pick it up and add a new member to the command's serialized form. The mapper and the email report command that embeds this type keep compiling and behave exactly as before. Nothing in this class calls the check automatically.

The checks I am adding are these. The offset and its unit must be both present or both absent, for the start and for the end. A shared private helper does this, taking the boundary name so the message says which side is wrong. When both StartDate and EndDate have values, StartDate must not be later than EndDate. Equal dates are allowed, since a one-day range is legitimate. No entry in SelectedFacilityCodes may be null, empty or whitespace, and a null array is not an error. No value in GraphBandSelections may be a null token array, and a null dictionary is not an error. These follow the mapper, which already treats a null dictionary as "keep what is there".

I deliberately do not tie the date checks to DateEntryMode. Which modes need a fixed date and which need a point in time depends on the enum's members, and I should not guess them here. Comparing the fixed dates only when both are supplied is safe whatever the mode. It probably covers the common case, because a client normally only fills StartDate in the fixed-date mode. I also leave negative offsets alone, since a negative offset may well mean "before", and I skip any check between CurrentActiveFso and ActiveFsos because I cannot assume how ActiveFso compares.

Here are two examples. Take StartOffSet set to 3 and StartOffSetUnit left null. Today nothing objects and the pair flows on unchanged. With the new method the result holds "The Start offset is set without a unit." Take StartDate of 10 May and EndDate of 1 May with the offsets unset. Today the reversed range is accepted silently. Now the single message is "The start date must not be later than the end date." A command with both offsets unset and the dates in order yields an empty sequence.

The messages are collected into a list and all problems are reported at once, rather than stopping at the first. That way a user editing options sees every issue in one round. System.Linq is needed for Any over the codes and the dictionary values, so that import comes in too.

The doc comments have to stay true. The start-group summary gains a sentence saying the offset and unit are checked as a pair and that fixed dates must be in order. The facility code summary notes that blank codes are reported. The graph band summary notes that a key mapped to no array is reported.

Tests should pin down the following. Each half-set offset pair produces exactly one message naming the right boundary. Equal start and end dates produce no message. Null collections produce no message, while a whitespace facility code or a null band array does. A fully consistent command returns an empty sequence. Several problems at once should return all of them, in the order the checks run: start offset, end offset, dates, codes, bands.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ixrorio.Contracts.Query.Filters.Primitives;
 using Ixrorio.Contracts.Specification.OutputSpecification.Primitives;
 using Ixrorio.Contracts.Specification.OutputSpecification.Primitives.OutputOptions;
@@ -20,7 +21,9 @@
         public BasedOnMode SelectedBasedOnMode { get; set; }
         /// <summary>
         /// Start of the range: an entry mode plus nullable fields for a fixed date, a point in
-        /// time, or an offset with its unit. The End group mirrors it.
+        /// time, or an offset with its unit. The End group mirrors it. An offset and its unit
+        /// must be supplied together, and a fixed start date must not be later than a fixed end
+        /// date; GetValidationErrors reports both.
         /// </summary>
         public DateEntryMode StartDateEntryMode { get; set; }
         public DateTime? StartDate { get; set; }
@@ -57,6 +60,7 @@
 
         /// <summary>
         /// Facility codes are raw strings here, unlike the FacilityCode arrays in other commands.
+        /// Null, empty or whitespace entries are reported by GetValidationErrors.
         /// </summary>
         public string[] SelectedFacilityCodes { get; set; }
 
@@ -68,10 +72,52 @@
         public FilterData GraphFilter { get; set; }
 
         /// <summary>
-        /// Maps a Guid key to the property key tokens selected for it.
+        /// Maps a Guid key to the property key tokens selected for it. A key mapped to no token
+        /// array is reported by GetValidationErrors.
         /// </summary>
         public Dictionary<Guid, MetaPropertyKeyToken[]> GraphBandSelections { get; set; }
         public IEnumerable<Guid> GraphSurveySelections { get; set; }
         public LayoutListItem[] Layouts { get; set; }        
+
+        /// <summary>
+        /// Checks that the edited options hang together before they are stored. Returns one
+        /// message per problem found; an empty sequence means the command is consistent.
+        /// </summary>
+        public IEnumerable<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            AddOffSetErrors(errors, "Start", StartOffSet, StartOffSetUnit);
+            AddOffSetErrors(errors, "End", EndOffSet, EndOffSetUnit);
+
+            if (StartDate.HasValue && EndDate.HasValue && StartDate.Value > EndDate.Value)
+            {
+                errors.Add("The start date must not be later than the end date.");
+            }
+
+            if (SelectedFacilityCodes != null && SelectedFacilityCodes.Any(string.IsNullOrWhiteSpace))
+            {
+                errors.Add("Selected facility codes must not be empty.");
+            }
+
+            if (GraphBandSelections != null && GraphBandSelections.Values.Any(tokens => tokens == null))
+            {
+                errors.Add("Every graph band selection must carry a property key token array.");
+            }
+
+            return errors;
+        }
+
+        private static void AddOffSetErrors(List<string> errors, string boundary, int? offSet, OffSetUnit? unit)
+        {
+            if (offSet.HasValue && !unit.HasValue)
+            {
+                errors.Add("The " + boundary + " offset is set without a unit.");
+            }
+            else if (!offSet.HasValue && unit.HasValue)
+            {
+                errors.Add("The " + boundary + " offset unit is set without an offset.");
+            }
+        }
     }
 }
